The lookup of the icon's internal ownership field is written out twice, once in HasOwnerShip and once in TakeOwnerShip, and the two copies also repeat the rule for reading the flag back. Both should share one lookup and one reading of the flag, so they cannot drift apart. The only visible difference should be that TakeOwnerShip's result no longer depends on whether an earlier call happened to cache the field.

HasOwnerShip and TakeOwnerShip each start from the same lazy step. If `_iconOwnHandle` is null, they call `typeof(Icon).GetField("ownHandle", ...)` with the same binding flags. Each then ends with the same expression, which reads the flag when the field is known and returns false otherwise. That is two copies of the reflection string and flags, and two copies of the rule for reading the flag. They have to stay identical, and nothing keeps them so. If someone changes the field name or the fallback in one method and forgets the other, the ownership checks that DestroyIcon relies on could disagree with the ownership that the extraction paths set.

I want one private accessor next to the cached field that does the lazy lookup and hands back the FieldInfo, which may be null. HasOwnerShip then reads through it. TakeOwnerShip sets the flag through it and ends by calling HasOwnerShip, so the read-back rule lives in only one place. I could have merged the two public methods behind a single flag-writing helper, but their contracts differ. One only reads, and the other writes when the handle is non-zero. Sharing the lookup and the read keeps both contracts as they are. Calling HasOwnerShip from TakeOwnerShip repeats the null-argument check, but the icon is already known to be non-null at that point, so that costs nothing.

There is one edge where the result changes. Today TakeOwnerShip on an icon whose `Handle` is `IntPtr.Zero` skips the lookup entirely. If no earlier call has filled `_iconOwnHandle`, it returns false without consulting the field. If an earlier call has filled it, it returns the field's value. So the answer depends on call history. In the new form the lookup always happens and the field's actual value is returned. For the normal case the outcome is unchanged. Take an icon from ExtractIcon with a non-zero handle on a runtime where `ownHandle` exists. It gets the flag set to true and TakeOwnerShip returns true, before and after. On a runtime where the field does not exist, both versions set nothing and return false, and HasOwnerShip returns false.

The callers that matter all follow the normal path. SystemIconsTool calls TakeOwnerShip after creating an icon from a handle. The image viewer uses ExtractIcon, which takes ownership internally. Neither of them reads the boolean in a way that the zero-handle edge would affect. The order of work inside TakeOwnerShip shifts slightly, because the field is resolved before the handle check rather than after it. GetField has no side effects beyond filling the cache, so that reordering is harmless.

A test should pin down three things. TakeOwnerShip on a freshly created `Icon.FromHandle` result returns true and makes HasOwnerShip report true. DestroyIcon(Icon) then leaves the handle alone, because ownership is reported. HasOwnerShip on an icon that was never taken over reports false. A further case could call TakeOwnerShip first on a zero-handle icon, to confirm it now returns the field's value regardless of whether the cache was filled beforehand.

@@ -133,6 +133,19 @@
         /// </summary>
         private static FieldInfo _iconOwnHandle = null;
 
+        /// <summary>
+        /// Looks up the ownHandle field once and returns it, or null when Icon has no such field.
+        /// </summary>
+        private static FieldInfo GetIconOwnHandleField()
+        {
+            if (_iconOwnHandle == null)
+            {
+                _iconOwnHandle = typeof(Icon).GetField("ownHandle", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+
+            return _iconOwnHandle;
+        }
+
         // Destroy the icon
         public static void DestroyIcon(Icon icon)
         {
@@ -313,12 +326,8 @@
                 throw new ArgumentNullException("icon");
             }
 
-            if (_iconOwnHandle == null)
-            {
-                _iconOwnHandle = typeof(Icon).GetField("ownHandle", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            }
-
-            return _iconOwnHandle != null ? (bool)_iconOwnHandle.GetValue(icon) : false;
+            FieldInfo ownHandle = GetIconOwnHandleField();
+            return ownHandle != null ? (bool)ownHandle.GetValue(icon) : false;
         }
 
         /// <summary>
@@ -332,20 +341,13 @@
                 throw new ArgumentNullException("icon");
             }
 
-            if (icon.Handle != IntPtr.Zero)
-            {
-                if (_iconOwnHandle == null)
-                {
-                    _iconOwnHandle = typeof(Icon).GetField("ownHandle", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                }
-
-                if (_iconOwnHandle != null)
-                {
-                    _iconOwnHandle.SetValue(icon, true);
-                }
-            }
-
-            return _iconOwnHandle != null ? (bool)_iconOwnHandle.GetValue(icon) : false;
+            FieldInfo ownHandle = GetIconOwnHandleField();
+            if (ownHandle != null && icon.Handle != IntPtr.Zero)
+            {
+                ownHandle.SetValue(icon, true);
+            }
+
+            return HasOwnerShip(icon);
         }
 
         #endregion Static members
